The sort menu on the album page works only once. Picking an order rearranges the items loaded so far, but a refresh brings the list back in the store's order, and the menu gives no hint of which order is in force. The chosen sort should stay with the item being viewed: a refreshed list comes back in that order, and each further page is ordered within itself before it joins the end. The menu should make the current choice stand out. Opening another item starts in the store's order again, with nothing marked.

The sort on this page is an action, not a state. sortItem takes a SortType, builds an ordered sequence over ViewModel.Medias and passes it to ReplaceWithLoadedItems, and after that nothing on the page knows that a sort was ever picked. The list happens to be in the new order, and that is all that remains of the choice.

That shows up first on a refresh. create registers a title-bar action that calls LoadAlbum(true), so the first page is fetched again. The page callback turns the response into view models with a plain Select and ToList, in whatever order the store sends them. Somebody who sorted by name and then refreshes to look for new items is back in the store's order and has to open the menu again.

The second gap is the menu itself. The six entries are added to the flyout one after another and all look alike, whichever order the list is in. With names the order can be read off the list, but date added and release year are probably much harder to recognise at a glance, so the user has to remember what was picked.

A small example makes the first gap concrete. Say the store returns Cedar, Aspen, Birch and the user picks SortType.Name. The list becomes Aspen, Birch, Cedar. On refresh the callback runs with start 0, and under the present lines Items is Cedar, Aspen, Birch again. With the sort remembered, the same response yields Items of Aspen, Birch, Cedar, and the list is in the chosen order from the moment it appears.

So the page needs one piece of state: the sort in force, or none. A nullable SortType fits well, because none is a real situation here and not a seventh sort. SortType's members are used as patterns in the switch, so it is an enum and the nullable form works. Using one of the existing members as the resting value would be wrong, since it would claim an order the store never promised.

There are two places where the remembered sort could be put back on. One is after the first load finishes, by running sortItem again on the fresh collection. The other is inside LoadAlbumPageAsync, on the items of the page before they are returned. I prefer the second. The first would show the store's order briefly and then rearrange everything in front of the user, and it would cover only the load that is explicitly waited for. Ordering inside the callback needs no second pass over the collection.

It also gives the later pages a sensible treatment. Suppose the page at start 60 brings 25 items while the list is sorted by name. Today those 25 arrive in the store's order; with the change they arrive in name order, as a block after the items already there. TotalRecordCount still falls back to start plus the number received, so 85 in that case, because ordering does not alter how many items there are.

I do not try to merge such a page into the whole list. That would mean replacing the collection while the user is scrolling through it, which would probably move items out from under them, and it would depend on when the collection appends a page, which still has to be checked. Picking the same entry again orders everything loaded, exactly as it does now, so a full re-sort stays one click away. For the same reason I do not make a second click on the marked entry cancel the sort: it would take that away.

Both paths need the same mapping from SortType to an ordering, so the switch moves into a helper that takes the sequence and the type. sortItem gives it ViewModel.Medias and the callback gives it the new view models. Two copies of the switch would drift apart as soon as a sort is added. The fallback arm still returns the sequence as it came, and since OrderBy and OrderByDescending are stable, two items from the same year keep the order they had before.

sortItem stores the type only after its early return, so a call made before any collection exists is still ignored entirely. If a collection exists but its first request is still running, the choice is recorded and the reorder has nothing to work on; the callback reads the remembered sort after the response is in, so the page then arrives ordered. Under the present lines that choice would simply be lost. An unrecognised type leaves the order alone as before, matches no menu entry, and leaves later pages as the store sends them.

The remembered sort has to end somewhere. create receives the item to show, and I clear the sort there, right after the new media is set and before LoadAlbum starts. A title opened from elsewhere then begins in the store's order with nothing marked, as it does today. The refresh action goes directly to LoadAlbum and not through create, which is exactly why the sort survives a refresh and not a change of item. HistoryPageDesktopView pushes this page by type with a dictionary of arguments, and that keeps working, because neither the arguments nor any public signature changes.

For the menu I pair each entry with its sort type and add them in one loop, making the one that matches the remembered sort bold. The order from top to bottom stays the same. Switching every entry to a toggle item would give a proper check mark, but it means touching all six constructions and adds a checked state that flips by itself on click, which is more than a hint needs. With no sort chosen the comparison against null is false for every entry, so the menu looks as it does now. Bold text tells a screen reader nothing, which is a limit I accept here.

Sorting in the callback happens on a sequence that is materialised by ToList straight away, so nothing lazy leaks into the collection. In sortItem the ordered sequence is still handed over lazily, as it is today, so ReplaceWithLoadedItems gets the same kind of argument and its behaviour needs no second look. The comment at the top of the file says that sortItem only reorders loaded items, which becomes incomplete, so it has to mention the remembered sort too.

A test should pin down the Cedar, Aspen, Birch case through a refresh, and a second page that comes back ordered within itself with an unchanged total. It should also check that without a sort the callback keeps the store's order, that a sort picked while the first request is pending applies to that page, and that calling create with another item clears the choice. For the menu it is enough to check that exactly one entry is bold after a sort, none before it, and that the six entries keep their positions.

@@ -5,7 +5,9 @@
  * builds a new IncrementalMediaCollection whose page callback is LoadAlbumPageAsync. That callback
  * queries by person for "Actor" items and by album otherwise. While the page is visible it shows
  * the title-bar sort menu and watches for sort updates. onClickSort builds a flyout whose items
- * call sortItem, which reorders only the items already loaded.
+ * call sortItem, which reorders only the items already loaded and remembers the sort for the
+ * current item. Pages that arrive later are ordered by it before they join the list, and the
+ * flyout marks its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     /// at offset 0.
     /// </summary>
     private bool bypassCacheForFirstPage;
+    /// <summary>
+    /// The sort last chosen for the current item, or null while none has been chosen and the
+    /// store's own order is shown. It outlives a refresh, orders every page as it arrives and
+    /// decides which entry of the sort menu is marked.
+    /// </summary>
+    private SortType? activeSort;
 
     public AlbumPage()
     {
@@ -59,6 +67,8 @@
         // registering a refresh.
         if (args["data"] is not MediaViewModel data) { return; }
         ViewModel.Media = data;
+        // A sort belongs to the item it was chosen for, so a new item starts in the store's order.
+        activeSort = null;
         LoadAlbum();
         // The refresh passes true, so a refresh fetches the first page past the store's cache.
         BeanManager.XGET<IAppTitleBar>()?.setRefreshAction(() => LoadAlbum(true));
@@ -128,9 +138,16 @@
         // A null response becomes an empty page. If the total is missing it falls back to start
         // plus the items received: start 60 with 25 items gives 85.
         var medias = response?.Items ?? new List<EmbyMedia>();
+        var loadedMedias = medias.Select(media => new MediaViewModel { Media = media });
+        // The sort is read after the request, so one chosen while the page was loading counts too.
+        // Only this page is ordered: a later page still joins at the end of the list.
+        if (activeSort is SortType sort)
+        {
+            loadedMedias = OrderMedias(loadedMedias, sort);
+        }
         return new IncrementalMediaPage
         {
-            Items = medias.Select(media => new MediaViewModel { Media = media }).ToList(),
+            Items = loadedMedias.ToList(),
             TotalRecordCount = response?.TotalRecordCount ?? start + medias.Count
         };
     }
@@ -173,22 +190,30 @@
             return;
         }
 
-        // Only items already loaded are reordered. An unrecognised sort type keeps the current
-        // order. Each OrderBy is stable, so equal years, dates or names keep their relative order.
-        IEnumerable<MediaViewModel> sortedMedias = type switch
-        {
-            SortType.ReleaseDateDesc => ViewModel.Medias.OrderByDescending(x => x.Media.ProductionYear),
-            SortType.ReleaseDate => ViewModel.Medias.OrderBy(x => x.Media.ProductionYear),
-            SortType.AddDateDesc => ViewModel.Medias.OrderByDescending(x => x.Media.DateCreated),
-            SortType.AddDate => ViewModel.Medias.OrderBy(x => x.Media.DateCreated),
-            SortType.NameDesc => ViewModel.Medias.OrderByDescending(x => x.Media.Name),
-            SortType.Name => ViewModel.Medias.OrderBy(x => x.Media.Name),
-            _ => ViewModel.Medias.AsEnumerable()
+        // Remembered so that a refresh and later pages follow the same sort.
+        activeSort = type;
+
+        // Only items already loaded are reordered. The sorted sequence is handed over lazily, so
+        // it is evaluated inside ReplaceWithLoadedItems.
+        ViewModel.Medias.ReplaceWithLoadedItems(OrderMedias(ViewModel.Medias, type));
+    }
+
+    /// <summary>
+    /// Orders the given items lazily. An unrecognised sort type keeps the order they came in. Each
+    /// OrderBy is stable, so equal years, dates or names keep their relative order.
+    /// </summary>
+    private static IEnumerable<MediaViewModel> OrderMedias(IEnumerable<MediaViewModel> medias, SortType type)
+    {
+        return type switch
+        {
+            SortType.ReleaseDateDesc => medias.OrderByDescending(x => x.Media.ProductionYear),
+            SortType.ReleaseDate => medias.OrderBy(x => x.Media.ProductionYear),
+            SortType.AddDateDesc => medias.OrderByDescending(x => x.Media.DateCreated),
+            SortType.AddDate => medias.OrderBy(x => x.Media.DateCreated),
+            SortType.NameDesc => medias.OrderByDescending(x => x.Media.Name),
+            SortType.Name => medias.OrderBy(x => x.Media.Name),
+            _ => medias
         };
-
-        // The sorted sequence is handed over lazily, so it is evaluated inside
-        // ReplaceWithLoadedItems.
-        ViewModel.Medias.ReplaceWithLoadedItems(sortedMedias);
     }
 
     public void onClickSort(object target)
@@ -293,13 +318,25 @@
                 CommandParameter = this,
             };
 
-            // The order of these additions is the order of the menu entries from top to bottom.
-            flyout.Items.Add(releaseDateDescItem);
-            flyout.Items.Add(releaseDateItem);
-            flyout.Items.Add(addDateDescItem);
-            flyout.Items.Add(addDateItem);
-            flyout.Items.Add(nameDescItem);
-            flyout.Items.Add(nameItem);
+            // The order of this list is the order of the menu entries from top to bottom.
+            var entries = new (SortType Type, MenuFlyoutItem Item)[]
+            {
+                (SortType.ReleaseDateDesc, releaseDateDescItem),
+                (SortType.ReleaseDate, releaseDateItem),
+                (SortType.AddDateDesc, addDateDescItem),
+                (SortType.AddDate, addDateItem),
+                (SortType.NameDesc, nameDescItem),
+                (SortType.Name, nameItem),
+            };
+            foreach (var (type, item) in entries)
+            {
+                // The entry of the sort in force is bold. Without a chosen sort none is.
+                if (type == activeSort)
+                {
+                    item.FontWeight = Microsoft.UI.Text.FontWeights.Bold;
+                }
+                flyout.Items.Add(item);
+            }
 
             // Button derives from FrameworkElement, so inside the Button branch this check always
             // passes and the flyout opens under the button.
